The tests that put files on disk spell out the same chores over and over. The custom-case test repeats the stream file layout for Lean, Rich and Comma, sets up a case folder with its component file twice, and checks a refused import twice with the same pair of assertions. Elsewhere the location of a saved mixture is assembled by hand each time, and every cleanup has its own delete loop. Please state each chore once, so that what differs between cases stands out. File contents, names, assertions and cleanup must all stay as they are.

The stream files in the custom-case test are the clearest repetition. Lean, Rich and Comma are each written with a full File.WriteAllText call that builds the path under Streams, starts with "2", appends the shared conditions string and then lists CaseGasA and CaseGasB. Only the stream name and the two fractions differ, yet a reader has to compare three long lines to see that. The comment above the first two even has to say that they share their count and condition lines.

The same test makes a case folder twice. The first folder gets a unique name and an eosprop_in.txt with two components. The second is "Empty Case", with an eosprop_in.txt that contains only a zero count. Both combine a path with TestHome.Home, create the directory and write the component file. The refused imports repeat as well: Assert.False on the import, then Assert.IsType on the last message, once for CopCaseProcessingError and once for CopCaseFilesMissing.

The rest is path building and deletion. A saved mixture's location is spelled as CustomFluidsDirectory plus the name plus ".json" in the mass-basis test, in the round-trip test and again in the custom-case cleanup. Four foreach loops do nothing except call File.Delete on each path: one over the round-trip files, one over the six user data files and two at the end of the custom-case test.

I give each chore one small private static method next to CubicGas, which already plays that part for session setup. A fixture class or a disposable temporary-directory type is the other obvious direction, but it would change when cleanup happens and hide which test owns which file. Plain helpers keep every step at the place where the test needs it.

WriteStream takes the fractions as strings, not doubles. The comma case exists to feed "0,6" and "0,4" to the importer, and a double cannot carry that spelling. Doubles would also bring culture formatting into a test about decimal separators. With strings, the call for Comma shows exactly the text under test, and the comment about the decimal comma still sits right above it.

Taking Lean as an example, the present lines join "2", the conditions string "\n1\n2\n3\n4\n" and the two component lines, which gives "2\n1\n2\n3\n4\n1 0.9 ! CaseGasA\n2 0.1 ! CaseGasB\n" in Frostin_Lean.txt. WriteStream(folder, "Lean", "0.9", "0.1") starts from "2\n1\n2\n3\n4\n" and appends the same two lines, so the text is identical character for character. For Comma, both forms end in "1 0,6 ! CaseGasA\n2 0,4 ! CaseGasB\n", and the file is still called Frostin_Comma.txt.

The Streams directory needs some care. At present it is created up front together with the case folder. I let WriteStream create it, because Directory.CreateDirectory does nothing when the directory already exists, so the second and third calls are harmless. NewCaseFolder deliberately does not create it: the "Empty Case" folder has no Streams directory today, and its comment says that it holds only a zero-count component file. Creating one there would alter the very condition behind CopCaseFilesMissing.

NewCaseFolder takes the name and the component text and returns the full path. The first caller still passes "Case " followed by a fresh Guid, which matters because the final cleanup looks for component set files matching "Case *", and the set is probably named after the folder. The second caller passes "Empty Case" and "0\n", so it writes the same path and the same content as now. The kij file and FrostDB.csv stay in the test, since only the first case has them.

For the refusals, AssertRefused takes the calculator and the result of the import. The import runs while the arguments are evaluated, so by the time the method reads tf.Messages.Last() the new error is already there. It checks the result for false first and then the exact type, in the order used now. An import that wrongly succeeds still fails on Assert.False, and a different last message still fails on Assert.IsType. A failure is raised one frame deeper, but the stack trace still leads to the calling line.

DeleteFiles takes params string[], which suits both shapes of cleanup. Directory.GetFiles already returns a string array, so it passes straight through, and an empty result simply deletes nothing. The six user data paths can be listed as separate arguments, still inside the finally block, so they go even when an assertion fails. File.Delete ignores a file that is absent, which probably matters for Comma, whose import is refused.

CustomFluidFile covers only the saved ".json" form. For Rich it gives the fluids directory combined with "Rich.json", just as the loop over the three names does today. The round-trip cleanup matches name + "*" because it removes several kinds of file by prefix, so it keeps its own pattern and shares only the deletion. I leave the custom-case cleanup at the end of its test and do not move it into a finally block, since that would be a change of behaviour and a separate decision.

No new test is called for, because these are the tests and none of their expectations move. What has to hold is that the three stream texts, both component files and the set of deleted paths match what the present lines produce, and that both refusals still demand their exact error types. The comment on the two streams loses its remark about shared count and condition lines, since that fact now sits beside the text in WriteStream. All the new methods are private, so nothing outside the class is affected.

@@ -31,6 +31,45 @@
             return tf;
         }
 
+        /// <summary>The file in the custom fluids directory that holds the saved mixture of this name.</summary>
+        private static string CustomFluidFile(string name) =>
+            Path.Combine(TFCalculator.CustomFluidsDirectory, name + ".json");
+
+        /// <summary>Creates a case folder under the test home that holds only the given component file.</summary>
+        private static string NewCaseFolder(string name, string components)
+        {
+            string folder = Path.Combine(TestHome.Home, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "eosprop_in.txt"), components);
+            return folder;
+        }
+
+        /// <summary>Writes one stream of CaseGasA and CaseGasB, with the fractions spelled exactly as given.</summary>
+        private static void WriteStream(string folder, string stream, string fractionA, string fractionB)
+        {
+            string streams = Path.Combine(folder, "Streams");
+            Directory.CreateDirectory(streams);
+            // The count and the four condition lines are the same in every stream file.
+            string text = "2\n1\n2\n3\n4\n"
+                + "1 " + fractionA + " ! CaseGasA\n"
+                + "2 " + fractionB + " ! CaseGasB\n";
+            File.WriteAllText(Path.Combine(streams, "Frostin_" + stream + ".txt"), text);
+        }
+
+        /// <summary>Checks that an import was refused and that the last message is the expected error.</summary>
+        private static void AssertRefused<TError>(TFCalculator tf, bool imported)
+        {
+            Assert.False(imported);
+            Assert.IsType<TError>(tf.Messages.Last());
+        }
+
+        /// <summary>Deletes the files a test has written.</summary>
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+                File.Delete(path);
+        }
+
         [Fact]
         public void SelectedComponentsBecomeTheFeedWithSlotsAndTables()
         {
@@ -73,7 +112,7 @@
             // A unique name keeps this file apart from mixtures saved by other runs.
             string name = "Mass " + System.Guid.NewGuid().ToString("N");
             tf.SaveMixture(name);
-            string path = Path.Combine(TFCalculator.CustomFluidsDirectory, name + ".json");
+            string path = CustomFluidFile(name);
             var saved = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("components");
             // The file stores molar amounts, so 0.5 is saved even though the display is on a mass
             // basis.
@@ -118,7 +157,7 @@
             tf.UserMixture.CubicBipVle.Items[0].C0 = 0.042;
             string name = "Round Trip " + System.Guid.NewGuid().ToString("N");
             tf.SaveMixture(name);
-            string path = Path.Combine(TFCalculator.CustomFluidsDirectory, name + ".json");
+            string path = CustomFluidFile(name);
             Assert.Contains("cubicBipVleOverrides", File.ReadAllText(path));
 
             void AssertSame(TFCalculator loaded)
@@ -155,8 +194,7 @@
             tf.ExportJson(export);
             Assert.True(new FileInfo(export).Length > 0);
             // Deleting by name prefix removes the saved JSON, the imported copy and the text file.
-            foreach (var file in Directory.GetFiles(TFCalculator.CustomFluidsDirectory, name + "*"))
-                File.Delete(file);
+            DeleteFiles(Directory.GetFiles(TFCalculator.CustomFluidsDirectory, name + "*"));
         }
 
         [Fact]
@@ -232,28 +270,24 @@
             finally
             {
                 // The finally block deletes all six user data files even when an assertion fails.
-                foreach (var file in new[] { TFCalculator.UserSettingsFile, TFCalculator.UserModelsFile, TFCalculator.UserUnitsFile,
-                    TFCalculator.ComponentPropertyOverridesFile, TFCalculator.ComponentFlagOverridesFile, TFCalculator.IdealHeatCapacityOverridesFile })
-                    File.Delete(file);
+                DeleteFiles(
+                    TFCalculator.UserSettingsFile, TFCalculator.UserModelsFile, TFCalculator.UserUnitsFile,
+                    TFCalculator.ComponentPropertyOverridesFile, TFCalculator.ComponentFlagOverridesFile, TFCalculator.IdealHeatCapacityOverridesFile);
             }
         }
 
         [Fact]
         public void CustomCaseImportBuildsASetAndOneMixturePerStream()
         {
-            string folder = Path.Combine(TestHome.Home, "Case " + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Streams"));
             // The component file declares CaseGasA and CaseGasB with their data lines, and the kij
             // file gives their one pair.
-            File.WriteAllText(Path.Combine(folder, "eosprop_in.txt"),
+            string folder = NewCaseFolder("Case " + System.Guid.NewGuid().ToString("N"),
                 "2\n1 x CaseGasA\n190.6 45.4 0.011 16.04\n35 0 0 0 0 0 0\nV\n2 x CaseGasB\n305.3 48.2 0.099 30.07\n40 0.01 0 0 0 0 0\nV\n");
             File.WriteAllText(Path.Combine(folder, "eoskij_in.txt"), "1 2 0.01 0.01 ! CaseGasA CaseGasB\n");
             File.WriteAllText(Path.Combine(folder, "FrostDB.csv"), "name\n");
-            // The two stream files share their count and condition lines and differ only in
-            // fractions: Lean is 0.9/0.1 and Rich is 0.6/0.4.
-            string conditions = "\n1\n2\n3\n4\n";
-            File.WriteAllText(Path.Combine(folder, "Streams", "Frostin_Lean.txt"), "2" + conditions + "1 0.9 ! CaseGasA\n2 0.1 ! CaseGasB\n");
-            File.WriteAllText(Path.Combine(folder, "Streams", "Frostin_Rich.txt"), "2" + conditions + "1 0.6 ! CaseGasA\n2 0.4 ! CaseGasB\n");
+            // The two streams differ only in fractions: Lean is 0.9/0.1 and Rich is 0.6/0.4.
+            WriteStream(folder, "Lean", "0.9", "0.1");
+            WriteStream(folder, "Rich", "0.6", "0.4");
 
             var tf = new TFCalculator();
             // Importing builds a custom set of two components and one mixture per stream, named
@@ -268,25 +302,19 @@
             Assert.Equal(new[] { 0.6, 0.4 }, tf.UserMixture.Items.Select(r => r.Weight));
 
             // A decimal comma is refused, not read as a thousands separator.
-            File.WriteAllText(Path.Combine(folder, "Streams", "Frostin_Comma.txt"), "2" + conditions + "1 0,6 ! CaseGasA\n2 0,4 ! CaseGasB\n");
+            WriteStream(folder, "Comma", "0,6", "0,4");
             // Importing the mixtures again rereads every stream. The comma file makes the import
             // fail, and its error is the last message.
-            Assert.False(COPUtilities.TryImportMixture(tf, folder));
-            Assert.IsType<CopCaseProcessingError>(tf.Messages.Last());
-
-            var missing = Path.Combine(TestHome.Home, "Empty Case");
-            Directory.CreateDirectory(missing);
+            AssertRefused<CopCaseProcessingError>(tf, COPUtilities.TryImportMixture(tf, folder));
+
             // A folder holding only a zero-count component file yields CopCaseFilesMissing.
-            File.WriteAllText(Path.Combine(missing, "eosprop_in.txt"), "0\n");
-            Assert.False(COPUtilities.TryImportCase(tf, missing));
-            Assert.IsType<CopCaseFilesMissing>(tf.Messages.Last());
+            string missing = NewCaseFolder("Empty Case", "0\n");
+            AssertRefused<CopCaseFilesMissing>(tf, COPUtilities.TryImportCase(tf, missing));
 
             // Cleanup removes the three stream mixtures and every component set file whose name
             // starts with "Case ".
-            foreach (var file in new[] { "Lean", "Rich", "Comma" })
-                File.Delete(Path.Combine(TFCalculator.CustomFluidsDirectory, file + ".json"));
-            foreach (var file in Directory.GetFiles(TFCalculator.CustomComponentSetsDirectory, "Case *"))
-                File.Delete(file);
+            DeleteFiles(CustomFluidFile("Lean"), CustomFluidFile("Rich"), CustomFluidFile("Comma"));
+            DeleteFiles(Directory.GetFiles(TFCalculator.CustomComponentSetsDirectory, "Case *"));
         }
     }
 }
